The screenshot sharing class repeats itself in a few spots, which makes it harder to change safely. The share button is hidden and shown again by two copies of the same `shopHide` check. The two share messages are built by near-identical lines that differ only in text ID and counter. Both intent extras repeat the same lookup-and-put call. The master text IDs 68, 69 and 70 and the `##num##` tag are bare literals with no names. I want each of these written once and the IDs named. The captured picture, the message text, the chooser title and the boost must all stay exactly as they are today.

Today `SSProcess` wraps the capture in two guarded blocks. If `shopHide` is true, it calls `BottomButtonController.instance.ShowAndHideShareButton(false)` before the first `yield return null`. After the path is built, it calls the same method with `true`. The two blocks are identical apart from the argument. So any change to how the button is hidden, such as another element that must disappear from the picture, has to be made twice and kept in step by hand. The callers start a capture through `SSStart(shopHide)` after setting `scrMode` to 1, and set it back to 0 afterwards. That call shape is the one I must keep working.

`ShareText` has the same problem in a smaller form. Each branch calls `TextData.MasterByID(id).text.Replace("##num##", string.Format("{0:#,0}", count))`. Only the ID (69 for the status window, 68 for the main screen) and the counter (`totalCookieCount` or `currentCookieCount`) differ. The tag string and the format string each appear twice. The chooser title in `Share` uses a third bare ID, 70. Nothing ties these three numbers together, although they are the three master texts this class depends on.

In `Share`, the two `putExtra` calls each read an `Intent` constant with `intentClass.GetStatic<string>(...)` and hand it with a value to `intent.Call<AndroidJavaObject>("putExtra", ...)`. Only the constant's name and the value change between the two.

I want one small private helper per repeated shape, plus named constants for the IDs and the tag. For the button, a method taking `shopHide` and the wanted visibility keeps the guard in one place. `SSProcess` then reads as hide, wait, capture, wait, show, share, boost. I considered a try/finally around the capture so the button always comes back. But that would change what happens when something throws mid-coroutine, and this is meant to be a pure simplification. So the two calls stay where the blocks are now, in the same order relative to the yields.

For the message, a static helper takes the text ID and the count and returns the filled-in text. I give the count parameter the type object rather than a numeric type. I have not checked whether the two counters are long or double, and `string.Format` with `{0:#,0}` boxes its argument anyway. Passing object therefore gives exactly the same formatting for either type and cannot break compilation. `ShareText` keeps its `scrMode == 1` test and returns one helper call per branch. Any mode other than 1 still falls to the main-screen text, as now.

For the extras, a static `PutExtra` takes the intent, the intent class, the constant name and an object value. `AndroidJavaObject.Call` takes its arguments as `params object[]`. The array it receives is therefore the same as before: a Java string key followed by either the `Uri` object or the message string. So Unity resolves the same `putExtra` overload at runtime. The order of the Java calls does not change: setAction, parse, extra stream, extra text, setType, then the chooser and `startActivity`. `ShareText` is still evaluated at the point where the text extra is put.

The constants sit next to `FILE_NAME`. They are `TEXT_ID_MAIN` = 68, `TEXT_ID_STATUS` = 69 and `TEXT_ID_CHOOSER` = 70, plus `NUM_TAG` holding the same `##num##` literal. The values are unchanged, so the master data lookups hit the same rows. None of these names is public, and `instance`, `scrMode` and `SSStart` keep their signatures. Nothing outside needs to change. `Boost` and the `BOOST_SEC` comment are not touched. No stored field, time or save format changes.

Two examples with the same results before and after. Suppose `scrMode` is 1 and `totalCookieCount` is 1234567. Today's code fetches text 69 and replaces `##num##` with "1,234,567". The new path calls the helper with `TEXT_ID_STATUS` (69) and the same number, giving the same "1,234,567" substitution. Suppose instead `scrMode` is 0, `currentCookieCount` is 0, and `SSStart(false)` is called. Today neither button block runs, and text 68 gets "0" for the tag. With the change, the helper's guard sees `shopHide` false both times and leaves the button alone. The message helper formats 0 as "0" into text 68.

A test should pin down the message text for both modes and for a mode value other than 0 or 1. It should also check that the button is hidden before the capture frame and shown after it only when `shopHide` is true, and never touched when it is false. On a device, a manual share check should show the chooser with the title from text 70 and both the picture and the text attached, as before. That confirms the object-typed extra value still reaches the right Java overload.

@@ -14,6 +14,12 @@
 	public int scrMode;
 
 	const string FILE_NAME = "screenshot.png";
+	// Master text IDs: share message for the main screen and the status window, and the chooser title.
+	const int TEXT_ID_MAIN = 68;
+	const int TEXT_ID_STATUS = 69;
+	const int TEXT_ID_CHOOSER = 70;
+	// Placeholder in the share messages that takes the cookie count.
+	const string NUM_TAG = "##num##";
 	// つまり光り始めてから30分間ブースト可能時間となる。
 	const long BOOST_SEC = 60 * 30;
 
@@ -26,9 +32,7 @@
 	}
 
 	IEnumerator SSProcess(bool shopHide) {
-		if (shopHide) {
-			BottomButtonController.instance.ShowAndHideShareButton(false);
-		}
+		SetShareButtonVisible(shopHide, false);
 		// The button disappears from the next drawn frame.
 		yield return null;
 
@@ -39,20 +43,35 @@
 		string path = Application.persistentDataPath + "/" + FILE_NAME;
 		Debug.Log("Screenshot saved " + path);
 
-		if (shopHide) {
-			BottomButtonController.instance.ShowAndHideShareButton(true);
-		}
+		SetShareButtonVisible(shopHide, true);
 
 		Share(path);
 		Boost();
 	}
 
+	/// <summary>
+	/// Shows or hides the share button, but only when the capture was started with shopHide;
+	/// otherwise the button is left as it is.
+	/// </summary>
+	void SetShareButtonVisible(bool shopHide, bool visible) {
+		if (shopHide) {
+			BottomButtonController.instance.ShowAndHideShareButton(visible);
+		}
+	}
+
 	string ShareText() {
 		UserData.StoredData data = UserData.instance.data;
 		if (scrMode == 1) {
-			return TextData.MasterByID(69).text.Replace("##num##", string.Format("{0:#,0}", data.totalCookieCount));
+			return FillNum(TEXT_ID_STATUS, data.totalCookieCount);
 		}
-		return TextData.MasterByID(68).text.Replace("##num##", string.Format("{0:#,0}", data.currentCookieCount));
+		return FillNum(TEXT_ID_MAIN, data.currentCookieCount);
+	}
+
+	/// <summary>
+	/// The master text with its ##num## tag replaced by the count, grouped with commas.
+	/// </summary>
+	static string FillNum(int textId, object count) {
+		return TextData.MasterByID(textId).text.Replace(NUM_TAG, string.Format("{0:#,0}", count));
 	}
 
 	/// <summary>
@@ -64,14 +83,21 @@
 		intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
-		intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
-		intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareText());
+		PutExtra(intent, intentClass, "EXTRA_STREAM", uri);
+		PutExtra(intent, intentClass, "EXTRA_TEXT", ShareText());
 		intent.Call<AndroidJavaObject>("setType", "image/png");
 
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, TextData.MasterByID(70).text);
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, TextData.MasterByID(TEXT_ID_CHOOSER).text);
 		activity.Call("startActivity", chooser);
+	}
+
+	/// <summary>
+	/// intent.putExtra(Intent.key, value), with the key read from the Intent class constants.
+	/// </summary>
+	static void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string key, object value) {
+		intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(key), value);
 	}
 
 	/// <summary>
